The four text columns `ID_R_ADRESY`, `ORGSTR1`, `ORGSTR2` and `ID_ZAM` each spell out the same conversion on read and on write, and only the first explains it. A change to how text is read or stored has to be repeated in every property, and it is easy to miss one. State each conversion once, with its explanation. Property names and the values read and stored must stay as they are.

Each of the four properties does the same two things. The getter fetches the raw object with `GetColumnValue` and passes it to `ToStringValue`, and the setter passes `value` through `ToDBValue` before handing it to `SetColumnValue`. Only the column name differs. The comments explaining why there is no cast, and why the two extensions belong together, sit inside `ID_R_ADRESY`, so someone reading `ORGSTR2` or `ID_ZAM` gets no hint that the same reasoning applies there. The rule is really about a pair of conversions, yet it is written out four times and documented once.

I want one private method for reading a text column and one for writing it, each taking the column name, with the comments moved onto them. The properties then say only which column they stand for. Putting the two methods next to each other after the constructor also keeps the read and write sides in view together, which matters because a mismatch between them would change what a stored value looks like when it is read back.

I considered deriving the column name from the property name, since the two match here. That would tie the database name to a C# identifier, so renaming a property would silently point it at another column. Explicit literals are safer. I also leave the `UIHeader_` and `UIDescription_` properties alone: they are plain lookups through `GetColumn` with no conversion rule to keep in step, and wrapping them would save nothing. Moving the methods to the base class might suit other tables too, but that reaches well beyond this class and would need its own check.

Behaviour should be identical. Take `ORGSTR1 = "A1"`: today the setter calls `SetColumnValue("ORGSTR1", "A1".ToDBValue())`, and afterwards it passes `"ORGSTR1"` and `"A1"` to the write method, which makes that very call. Assigning null to `ID_ZAM` likewise still reaches `ToDBValue` with null, because the new method adds no check of its own. On reading, whatever object `GetColumnValue("ID_ZAM")` returns still goes straight to `ToStringValue`. The write parameter has to be typed `string`, as `value` is in the setters, so that the compiler resolves `ToDBValue` just as it does now; typing it `object` could pick a different overload if one exists.

The remaining risk is a mistyped or swapped column name, since the compiler cannot catch a wrong literal. A test should therefore give the four properties four different values, check that each lands in the column of the same name, and read each back through its property. A second case should assign null to one of them and pin down that the stored and re-read results match what the two extensions give for null when called directly.

@@ -24,33 +24,29 @@
         public string UIDescription_ID { get { return GetColumn("ID").UIDescription; } }
         public string ID_R_ADRESY
         {
-            // The raw object is handed to ToStringValue instead of being cast, so null or
-            // non-string values are handled by that extension rather than by a cast.
-            get { return (GetColumnValue("ID_R_ADRESY")).ToStringValue(); }
-            // Written through ToDBValue. Because reads use ToStringValue, these two extensions
-            // together decide what a stored and re-read value looks like.
-            set { SetColumnValue("ID_R_ADRESY", value.ToDBValue()); }
+            get { return ReadTextColumn("ID_R_ADRESY"); }
+            set { WriteTextColumn("ID_R_ADRESY", value); }
         }
         public string UIHeader_ID_R_ADRESY { get { return GetColumn("ID_R_ADRESY").UIHeader; } }
         public string UIDescription_ID_R_ADRESY { get { return GetColumn("ID_R_ADRESY").UIDescription; } }
         public string ORGSTR1
         {
-            get { return (GetColumnValue("ORGSTR1")).ToStringValue(); }
-            set { SetColumnValue("ORGSTR1", value.ToDBValue()); }
+            get { return ReadTextColumn("ORGSTR1"); }
+            set { WriteTextColumn("ORGSTR1", value); }
         }
         public string UIHeader_ORGSTR1 { get { return GetColumn("ORGSTR1").UIHeader; } }
         public string UIDescription_ORGSTR1 { get { return GetColumn("ORGSTR1").UIDescription; } }
         public string ORGSTR2
         {
-            get { return (GetColumnValue("ORGSTR2")).ToStringValue(); }
-            set { SetColumnValue("ORGSTR2", value.ToDBValue()); }
+            get { return ReadTextColumn("ORGSTR2"); }
+            set { WriteTextColumn("ORGSTR2", value); }
         }
         public string UIHeader_ORGSTR2 { get { return GetColumn("ORGSTR2").UIHeader; } }
         public string UIDescription_ORGSTR2 { get { return GetColumn("ORGSTR2").UIDescription; } }
         public string ID_ZAM
         {
-            get { return (GetColumnValue("ID_ZAM")).ToStringValue(); }
-            set { SetColumnValue("ID_ZAM", value.ToDBValue()); }
+            get { return ReadTextColumn("ID_ZAM"); }
+            set { WriteTextColumn("ID_ZAM", value); }
         }
         public string UIHeader_ID_ZAM { get { return GetColumn("ID_ZAM").UIHeader; } }
         public string UIDescription_ID_ZAM { get { return GetColumn("ID_ZAM").UIDescription; } }
@@ -62,6 +58,18 @@
             ResetColumns();
             SetUnchanged();
         }
+        // The raw object is handed to ToStringValue instead of being cast, so null or
+        // non-string values are handled by that extension rather than by a cast.
+        private string ReadTextColumn(string columnName)
+        {
+            return GetColumnValue(columnName).ToStringValue();
+        }
+        // Written through ToDBValue. Because ReadTextColumn uses ToStringValue, these two
+        // extensions together decide what a stored and re-read value looks like.
+        private void WriteTextColumn(string columnName, string value)
+        {
+            SetColumnValue(columnName, value.ToDBValue());
+        }
     }
 
 }
